On first launch, or whenever a saved game record is missing, the profile manager seeds the record from the game list JSON by fixed position. If that file cannot be read or has fewer entries than expected, the lookup throws inside Awake. Initialization then stops before the shared instance is set, and every screen that reads the profile fails afterwards. A short or unreadable template should only leave the affected records unseeded. The manager should still finish starting up and should log which records could not be loaded and why.

Initialization loads six game records from their binary files. If any of them fails, it reads a list of SGameJSON from streaming assets and seeds the missing records by indexing straight into that list: gameJson[4] for puzzle, [3] for memory, [5] for block, [2] for wordplay, [6] for trivia and [7] for dot. The comment above the read already states the precondition: the file must read successfully and hold at least eight entries. Nothing enforces that, though. If the list comes back shorter, the first out-of-range index throws ArgumentOutOfRangeException. If the read leaves gameJson null through the ref parameter, which is probably possible when the file is missing or malformed, the first index throws a NullReferenceException.

That exception escapes Initialize and therefore Awake. The worst consequence is in ordering. `instance = this` sits near the end of Initialize, after the JSON block, so it is never reached. The first-time PlayerPrefs key is never written either. Other parts of the program read ProfileManager.instance.profile directly, for example the coin manager, the game coins and the reward collection. With instance still null, each of those fails with a null reference. The profile itself was created fine at the top of Initialize. One bad template entry takes down all of it.

Take a concrete case: a fresh install with no binary files, where the shipped list holds six entries (indices 0 to 5). Today puzzle, memory, block and wordplay seed correctly from indices 4, 3, 5 and 2. Then gameJson[6] for trivia throws. Dot is never attempted, the "Failed to load dot" log never prints, instance stays null, and isFirstTime stays false. With the change, the same four records seed as before, and trivia and dot are skipped. The log reports that the game list has 6 entries when 8 are expected, then reports that trivia and dot failed to load. Instance is set and the first-time key is recorded.

What I want is to check bounds before each positional lookup. A record whose entry is absent stays in the unloaded state that its Load call left it in, and the rest carry on. I'll add a small private helper, TryGetGameJson, which takes the list and an index. It returns false and a default entry when the list is null or the index is out of range. Otherwise it returns true with the element. Each seeding line becomes a two-part condition: the record is not yet loaded and its entry exists. Only then is LoadFromJSON called.

I prefer this to a single up-front check that skips all seeding when the count is below eight. A list of seven entries still holds everything except dot. Refusing to seed the other five would throw away usable data for no reason. A try/catch around the whole block would be the other obvious route. But it would hide exactly which record failed, and it would leave every record after the failing one unseeded even when its entry exists. Per-index checks keep the seeding granular and keep the existing call order.

I'll still log the count once when it is below the expected eight, because a short template is a packaging problem worth seeing directly. That threshold goes in a private const, gameJsonMinCount, next to the other fields rather than as a bare 8. The count is computed null-safely so the log line itself cannot throw. The index values stay literal in each call, exactly as they are today, so the mapping between games and template positions is unchanged.

Today only dot gets a success or failure log after seeding. If trivia can now silently stay unloaded, that would be a worse outcome than the current loud crash. So I'll log "Failed to load" for puzzle, memory, block, wordplay and trivia, in the same message format as the dot line, just before the existing dot block. The dot messages and their text stay exactly as they are. These logs only run inside the branch where at least one binary load failed, so normal launches with saved files log nothing new.

SGameJSON's prefix suggests it may be a struct, so the helper uses `default(SGameJSON)` and does not compare entries against null. Writing it that way works whether it is a struct or a class. I won't attempt to detect null elements inside the list. That would need a null comparison that does not compile for a struct. It would also be guessing at a shape of bad data the loader probably does not produce. Negative indices are covered by the helper anyway, even though every call site passes a constant between 2 and 7.

Three comments need mending. The header says any record that fails to load is seeded from the template, which is no longer unconditionally true. The comment above the JSON read states a hard requirement that the code now degrades around. The comment about instance being set after loading should now say that this happens even when some records stay unloaded. A record left unloaded probably keeps whatever its Load call assigned through out, likely null. Callers that touch that one game's record, such as the day rolling in TimeUtils, may still need to cope with that. That is a narrower failure than today's, and it still has to be checked on that side.

A test should feed a template with fewer than eight entries, say six, with no saved files. It should assert that the manager's instance is set and that the first four records carry their template names, such as "Memory" for memory and "Word Play" for wordplay. It should also assert that trivia and dot are unloaded. A second case with an unreadable template should check that initialization completes and that instance is non-null. The existing startup test with a full template must pass unchanged, since with eight or more entries every condition holds and each LoadFromJSON receives the same element it receives today.

@@ -3,8 +3,9 @@
  * exposes them through the static instance; later copies destroy themselves. Each game record
  * comes from its binary file in the persistent data folder. Any record that fails to load is
  * seeded from the game list JSON in streaming assets, so a first launch starts from that template
- * and later launches use the saved files. It also records in PlayerPrefs whether this is the first
- * launch.
+ * and later launches use the saved files. If that list cannot be read or lacks the entry a record
+ * needs, the record stays unloaded and the failure is logged instead of stopping initialization.
+ * It also records in PlayerPrefs whether this is the first launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         public static ProfileManager instance;
         public bool isFirstTime = false;
+
+        // Number of entries the game list JSON must hold for every record to have its template.
+        private const int gameJsonMinCount = 8;
 
         void Awake()
         {
@@ -54,21 +58,40 @@
             if(!puzzleLoaded || !memoryLoaded || !blockLoaded || !wordplayLoaded || !triviaLoaded || !dotLoaded)
             {
                 List<SGameJSON> gameJson = new List<SGameJSON>();
-                // Game records are picked by fixed position, so this file must read successfully
-                // and hold at least eight entries in the order these indices expect.
+                // Game records are picked by fixed position in the order these indices expect. If
+                // the file fails to read or holds too few entries, any record whose entry is missing
+                // stays unloaded and is logged below instead of aborting initialization.
                 JSONUtils.LoadList<SGameJSON>(Application.streamingAssetsPath + ProfileConstants.gameJsonListFile, ref gameJson);
+                int entryCount = gameJson == null ? 0 : gameJson.Count;
+                if(entryCount < gameJsonMinCount)
+                {
+                    LogToGUI.Log("ProfileManager::Initialize::Game list has " + entryCount + " entries, expected " + gameJsonMinCount);
+                }
+
+                SGameJSON entry;
+                if(!puzzleLoaded && TryGetGameJson(gameJson, 4, out entry))
+                    puzzleLoaded = Puzzle.LoadFromJSON(entry, out puzzle);
+                if(!memoryLoaded && TryGetGameJson(gameJson, 3, out entry))
+                    memoryLoaded = Memory.LoadFromJSON(entry, out memory);
+                if(!blockLoaded && TryGetGameJson(gameJson, 5, out entry))
+                    blockLoaded = Block.LoadFromJSON(entry, out block);
+                if(!wordplayLoaded && TryGetGameJson(gameJson, 2, out entry))
+                    wordplayLoaded = Wordplay.LoadFromJSON(entry, out wordplay);
+                if(!triviaLoaded && TryGetGameJson(gameJson, 6, out entry))
+                    triviaLoaded = Trivia.LoadFromJSON(entry, out trivia);
+                if(!dotLoaded && TryGetGameJson(gameJson, 7, out entry))
+                    dotLoaded = Dot.LoadFromJSON(entry, out dot);
+
                 if(!puzzleLoaded)
-                    puzzleLoaded = Puzzle.LoadFromJSON(gameJson[4], out puzzle);
+                    LogToGUI.Log("ProfileManager::Initialize::Failed to load puzzle");
                 if(!memoryLoaded)
-                    memoryLoaded = Memory.LoadFromJSON(gameJson[3], out memory);
+                    LogToGUI.Log("ProfileManager::Initialize::Failed to load memory");
                 if(!blockLoaded)
-                    blockLoaded = Block.LoadFromJSON(gameJson[5], out block);
+                    LogToGUI.Log("ProfileManager::Initialize::Failed to load block");
                 if(!wordplayLoaded)
-                    wordplayLoaded = Wordplay.LoadFromJSON(gameJson[2], out wordplay);
+                    LogToGUI.Log("ProfileManager::Initialize::Failed to load wordplay");
                 if(!triviaLoaded)
-                    triviaLoaded = Trivia.LoadFromJSON(gameJson[6], out trivia);
-                if(!dotLoaded)
-                    dotLoaded = Dot.LoadFromJSON(gameJson[7], out dot);
+                    LogToGUI.Log("ProfileManager::Initialize::Failed to load trivia");
 
                 if(!dotLoaded)
                 {
@@ -81,8 +104,8 @@
                 }
             }
 
-            // instance is set only after loading finishes, so no other Awake that may run earlier
-            // should read it.
+            // instance is set only after loading finishes, even when some records stay unloaded, so
+            // no other Awake that may run earlier should read it.
             instance = this;
             if(!PlayerPrefs.HasKey(ProfileConstants.firstTimeKey))
             {
@@ -90,5 +113,17 @@
                 PlayerPrefs.SetInt(ProfileConstants.firstTimeKey, 1);
             }
         }
+
+        // Returns the template at the given position, or false when the list is missing or too short.
+        bool TryGetGameJson(List<SGameJSON> gameJson, int index, out SGameJSON entry)
+        {
+            if(gameJson == null || index < 0 || index >= gameJson.Count)
+            {
+                entry = default(SGameJSON);
+                return false;
+            }
+            entry = gameJson[index];
+            return true;
+        }
     }
 }
